The two helpers that set up lookup editors each carry their own copy of the same setup: data source, value and display members, hidden header, popup size. The sample menu code repeats the same create-and-attach steps for both groups. A change to how popups look has to be made twice, and a missed copy would make editors differ. Please remove this duplication so that each routine shows only what is particular to it. Callers must notice nothing: same public signatures, same editor settings, same menu entries, texts and order.

PopulateTagTypeControl and PopulateControl do nearly the same job. Each assigns DataSource, ValueMember and DisplayMember, turns ShowHeader off, sets PopupFormMinSize to 50 by 50 and copies control.Width into PopupWidth. What really distinguishes them is the source, the two member names, the row count and the column they add. Those few differences sit among property assignments that are otherwise identical, so a reader has to compare both bodies to learn that the rest matches.

The copies have already drifted in one small way. The remark that the width is read at call time, so a later resize does not affect the popup, stands only in the tag type method. The list method has exactly the same behaviour and says nothing about it. That is harmless today, but it is how a real difference would creep in: someone adjusts the minimum size in one body and the other kind of lookup keeps the old one.

PopulateMenu has the same trouble in another form. It builds two groups by creating an item, creating a child, attaching it, creating a second child, attaching that, and finally adding the group to the root collection. The second group is a copy of the first in which only the group text differs. The variable subMenuItem is reused for the children and then again for Узел 21 and Узел 22, which are not sub-items at all but go straight into rootItems. The shape of the tree is hard to see behind that bookkeeping.

For the lookups I want one private method, BindLookUp, which takes the control, the data source and the two member names and performs the six shared assignments in their present order. The width remark moves there with the assignment it explains, so it now covers both callers. The data source parameter is typed as object, because one caller hands over a tag type table and the other an IList of key/value pairs, and the method only passes the value on to the editor.

I leave DropDownRows and the columns with the callers on purpose. The row count is 3 for tag types and items.Count for lists, and the column is unconditional in one method and depends on showKey in the other. Pulling them in would mean a row parameter and an optional column name, and the shared method would start carrying its callers' decisions. There is also a small behavioural reason. With a null items list, PopulateControl assigns the shared properties first and fails only when it reads items.Count. Passing the count as an argument would move that failure ahead of every assignment; keeping it in the caller keeps the sequence.

Another route would be to have PopulateTagTypeControl call PopulateControl. That does not fit: the latter expects key/value pairs with a struct key and binds to Key and Value, while the tag type rows are keyed by Id and shown by Name. I would have to reshape the table into a list, and the editor would then be bound to a different kind of source, which something else probably relies on. Sharing only the assignments avoids that question.

For the menu, a private CreateMenuGroup takes the group text and any number of child texts, creates the parent, attaches one plain item per text in the order given, and returns it. PopulateMenu then comes down to four additions to rootItems, which read like the tree they produce. I considered a loop over the group names, but with two groups and two loose items a loop would hide the content again, and the explicit calls let the groups diverge later without rework.

Take an editor 180 wide and the default TagTypeSet.All. Under the present lines it gets the table from Utils.GetTagTypeTable, members Id and Name, no header, a 50 by 50 minimum, PopupWidth 180, three rows and a Name column. Under the new lines the same conditional expression picks the same table, BindLookUp sets the same members, header, minimum and width, and the caller then sets the three rows and adds the Name column. For PopulateControl with four pairs and showKey false, both versions end with members Key and Value, four rows and a single added Value column.

For the menu, an empty collection receives four root items in both versions: Группа 1, Группа 2, Узел 21 and Узел 22. Each group holds Узел 1 followed by Узел 2, and the last two have no children. Each child is still a separate ToolStripMenuItem instance, which matters because an item can belong to only one owner; the new method creates a fresh one on every pass of its loop.

One ordering detail does shift. With a null control, PopulateTagTypeControl currently fails while reading control.Properties, before the table is requested; afterwards the table is obtained first and the failure comes inside BindLookUp. The exception is still a NullReferenceException, and passing no editor is a programming error either way, so I accept that. The public signatures stay as they are, including the default for tagTypeSet and the struct constraint on TKey, and both new methods are private, so no caller has to be touched.

A test should pin the visible results rather than the internal split. For both lookup methods that means the member names, ShowHeader, the minimum size, the row count and the columns, with showKey both true and false. It should also set a width, populate, change the width and check that PopupWidth keeps the first value, since that rule now lives in one place for both. For the menu, comparing the root texts, the child texts and their order is enough, plus a check that items already in the collection stay ahead of the new ones.

@@ -29,15 +29,8 @@
         public static void PopulateTagTypeControl(LookUpEdit control, TagTypeSet tagTypeSet = TagTypeSet.All) {
             // The All set reuses the table returned by Utils.GetTagTypeTable; any other set gets a
             // table built for that set. Rows are keyed by Id and shown by Name.
-            control.Properties.DataSource = tagTypeSet == TagTypeSet.All ?
-                Utils.GetTagTypeTable() : Utils.CreateTagTypeTable(tagTypeSet);
-            control.Properties.ValueMember = "Id";
-            control.Properties.DisplayMember = "Name";
-            control.Properties.ShowHeader = false;
-            control.Properties.PopupFormMinSize = new Size(50, 50);
-            // Width is read at call time, so resizing the editor later does not change the popup
-            // width.
-            control.Properties.PopupWidth = control.Width;
+            BindLookUp(control, tagTypeSet == TagTypeSet.All ?
+                Utils.GetTagTypeTable() : Utils.CreateTagTypeTable(tagTypeSet), "Id", "Name");
             control.Properties.DropDownRows = 3;
             control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
         }
@@ -47,37 +40,46 @@
         /// otherwise no column is added here.
         /// </summary>
         public static void PopulateControl<TKey>(LookUpEdit control, IList<KeyValuePair<TKey, string>> items, bool showKey) where TKey : struct {
-            control.Properties.DataSource = items;
-            control.Properties.ValueMember = "Key";
-            control.Properties.DisplayMember = "Value";
-            control.Properties.ShowHeader = false;
-            control.Properties.PopupFormMinSize = new Size(50, 50);
-            control.Properties.PopupWidth = control.Width;
+            BindLookUp(control, items, "Key", "Value");
             control.Properties.DropDownRows = items.Count;
             if (!showKey)
                 control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
+        }
+        /// <summary>
+        /// Lookup setup shared by the helpers above: binds the data source with its value and
+        /// display members, hides the header and sizes the popup. DropDownRows and the columns are
+        /// left to the caller.
+        /// </summary>
+        private static void BindLookUp(LookUpEdit control, object dataSource, string valueMember, string displayMember) {
+            control.Properties.DataSource = dataSource;
+            control.Properties.ValueMember = valueMember;
+            control.Properties.DisplayMember = displayMember;
+            control.Properties.ShowHeader = false;
+            control.Properties.PopupFormMinSize = new Size(50, 50);
+            // Width is read at call time, so resizing the editor later does not change the popup
+            // width.
+            control.Properties.PopupWidth = control.Width;
         }
         /// <summary>
         /// Adds a fixed tree to the given collection: two groups, each holding Узел 1 and Узел 2,
         /// then the top-level items Узел 21 and Узел 22. No click handlers are attached.
         /// </summary>
         public static void PopulateMenu(ToolStripItemCollection rootItems) {
-            var menuItem = new ToolStripMenuItem { Text = "Группа 1" };
-            var subMenuItem = new ToolStripMenuItem { Text = "Узел 1" };
-            menuItem.DropDownItems.Add(subMenuItem);
-            subMenuItem = new ToolStripMenuItem { Text = "Узел 2" };
-            menuItem.DropDownItems.Add(subMenuItem);
-            rootItems.Add(menuItem);
-            menuItem = new ToolStripMenuItem { Text = "Группа 2" };
-            subMenuItem = new ToolStripMenuItem { Text = "Узел 1" };
-            menuItem.DropDownItems.Add(subMenuItem);
-            subMenuItem = new ToolStripMenuItem { Text = "Узел 2" };
-            menuItem.DropDownItems.Add(subMenuItem);
-            rootItems.Add(menuItem);
-            subMenuItem = new ToolStripMenuItem { Text = "Узел 21" };
-            rootItems.Add(subMenuItem);
-            subMenuItem = new ToolStripMenuItem { Text = "Узел 22" };
-            rootItems.Add(subMenuItem);
+            rootItems.Add(CreateMenuGroup("Группа 1", "Узел 1", "Узел 2"));
+            rootItems.Add(CreateMenuGroup("Группа 2", "Узел 1", "Узел 2"));
+            rootItems.Add(new ToolStripMenuItem { Text = "Узел 21" });
+            rootItems.Add(new ToolStripMenuItem { Text = "Узел 22" });
+        }
+
+        /// <summary>
+        /// Creates a menu item with the given text whose drop-down holds one plain item per entry
+        /// of itemTexts, in the order given.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuGroup(string text, params string[] itemTexts) {
+            var menuItem = new ToolStripMenuItem { Text = text };
+            foreach (var itemText in itemTexts)
+                menuItem.DropDownItems.Add(new ToolStripMenuItem { Text = itemText });
+            return menuItem;
         }
 
         /// <summary>
